Recipients saved together in one batch tie on last-sent time, so the recently used recipients come back in whatever order the repository returns them. They should appear there in the order the caller supplied, so the list is predictable and the batch's first recipient leads.

AddRangeAsync takes the current local time in ticks once and writes that same value to LastSend on every recipient in the list. GetLastSendRecipientsAsync sorts on that column, so the whole batch ties, and the comment in place already admits the consequence: the repository's return order decides. The position each recipient had in the list is lost at the moment of stamping, and nothing on the reading side can recover it.

I want the order recorded where it is known, in the stamp itself. Keeping the single clock reading and subtracting the recipient's index gives each one a distinct value, with the first recipient the newest. Calling the clock per recipient would not guarantee distinct values, and it would make the last one the newest. Adding the index would also separate them, but in reverse order and with stamps slightly ahead of the clock. A secondary sort key when reading could only lean on something like the id, which reflects insertion rather than the caller's intent. The method signature stays as it is, so no caller has to change.

Take a clock reading of 1000 and a batch of A, B, C. Today all three get 1000, and their relative order is left to the repository. With the new stamping they get 1000, 999 and 998, so newest first yields A, B, C. A batch of one still gets exactly 1000, and an empty list still stamps nothing. A tick is 100 nanoseconds, so even 200 recipients reach back less than 20 microseconds, and mixing with an earlier add is very unlikely.

Rows already saved with equal stamps keep their ties, since only new batches are affected. The summary at the top of the file says adds stamp the current time, which is no longer the full story for a batch, so it needs a matching word. A test should add three recipients whose repository order differs from the list order, then check that the stamps strictly decrease and that the recent list follows the supplied order.

@@ -2,8 +2,9 @@
  * Reads and writes recipients through the recipient repository, and each public write commits
  * through the unit of work. Reads project to RecipientItemViewModel and pass the current language
  * from the language service. The card-based reads then keep only recipients referenced by the
- * card's addresses. Adds stamp LastSend with the current local time in ticks. RemoveRangeAsync
- * flags recipients as Deleted, while RemoveAsync calls the repository delete.
+ * card's addresses. Adds stamp LastSend with the current local time in ticks, and a batch add
+ * steps back one tick per recipient so that the stamps also record the order of the batch.
+ * RemoveRangeAsync flags recipients as Deleted, while RemoveAsync calls the repository delete.
  */
 using AutoMapper;
 using DynamicData.Kernel;
@@ -90,12 +91,14 @@
 
     public async Task AddRangeAsync(List<Recipient> recipients)
     {
-        // One timestamp is shared by the whole batch, so these recipients tie in
-        // GetLastSendRecipientsAsync and keep the order the repository returns them in.
+        // The clock is read once for the whole batch, and each recipient is stamped one tick
+        // earlier than the one before it. GetLastSendRecipientsAsync sorts newest first, so it
+        // returns these recipients in the order given here. For example, a reading of 1000 stamps
+        // three recipients with 1000, 999 and 998. Counting down keeps stamps out of the future.
         var lastSendTicks = DateTime.Now.Ticks;
-        foreach (var recipient in recipients)
+        for (var i = 0; i < recipients.Count; i++)
         {
-            recipient.LastSend = lastSendTicks;
+            recipients[i].LastSend = lastSendTicks - i;
         }
 
         await Repository.InsertAllAsync(recipients);
